The Code 128 setup dialog previews the evaluated text but never says whether a barcode can actually encode it. Code 128 covers only the 128 ASCII characters, so text with accented letters, the euro sign or typographic quotes looks fine in the preview and then cannot be printed as a valid symbol. The dialog should point out such characters while the user types, naming each one. It should also ask for confirmation before accepting such text on OK, so the user can still keep it deliberately.

Today the dialog has one feedback channel for the text: UpdateSampleText. It runs on every EditValueChanged of txtText. It normalizes the trimmed text with the evaluator for the list type, evaluates it against fixed sample arguments such as "Batch001" and 13579, and puts the result into txtSampleText. If anything throws, the preview is cleared and the editor text turns red. That catches syntax problems in the field expressions, but nothing looks at the result itself. Whatever string comes out is shown as if it were fine, even though this dialog exists only to configure a Code 128 item.

Code 128 has a fixed character repertoire. Code sets A and B together cover character codes 0 to 127, and code set C only packs digit pairs. Any character above 127 has no symbol. A label text like "Größe" previews as "Größe" today, yet 'ö' (U+00F6) and 'ß' (U+00DF) cannot be encoded. The user only finds out when the printed barcode is wrong or the renderer refuses it. The dialog is the one place where the text is composed and previewed, so it is the natural place to flag this.

I want two things. The first is a passive warning under the form that lists the offending characters as soon as they appear in the preview. The second is a confirmation on OK when the sample still contains them. The warning must not block saving outright. The sample uses made-up field values, and real values may differ. A user may also knowingly rely on a renderer that substitutes characters. So a Yes/No question fits better than a hard validation error. It also fits better than feeding the problem into the existing "Invalid value" path, which exists for text that cannot be normalized at all.

To avoid evaluating the sample in two different ways, I pull the three-way evaluator expression out of UpdateSampleText into a SampleText property. It keeps the same shape as EvaluatedText, which already uses this ternary pattern across Standard, Header and the remaining list types. UpdateSampleText then reads SampleText, and btnOK_Click can read the same property. The arguments passed to each Evaluate stay exactly as they are, so the preview text itself does not change.

The check is a small static helper, UnsupportedCharacters. It walks the string and collects each distinct character above a Code128MaxCharacter constant of 127, in order of first appearance. Distinct matters: a text with ten 'é' should be reported once, not ten times. Order of first appearance keeps the message predictable. A second helper, DescribeCharacters, formats each as the glyph plus its code point, for example 'ö' (U+00F6), using CultureInfo.InvariantCulture. That way the hex formatting does not depend on the region, which the constructor already consults for units. The code point matters because some problem characters are hard to tell apart visually. A non-breaking space or a typographic apostrophe looks almost like its ASCII twin.

For display I add a red LabelControl, lblCode128Warning, hidden by default. It is placed at the bottom left, at y 176, on the row of the OK and Cancel buttons, which sit at y 171. The label is 490 wide from x 16, so its right edge is at 506, just left of btnOK at 516. It is anchored bottom, left and right, so it widens with the form the same way the buttons move. The form's MaximumSize keeps the height fixed, so no vertical layout changes. I use LabelAutoSizeMode.None like txtSampleText, so a long list is clipped instead of pushing over the buttons. TabIndex 28 is unused; the existing indices stop at 24 and resume at 29 for btnOK.

UpdateCode128Warning takes the sample string, sets the label text and shows the label only when the list is non-empty. In the success branch of UpdateSampleText it gets the evaluated sample. In the catch branch it gets an empty string, so the label hides. When the text is already red because it cannot be evaluated, a second message about characters would only add noise, and it would describe a stale sample.

In btnOK_Click the existing validation through EvaluatedText stays first and unchanged. Only after it passes do I evaluate the sample for the character check. This evaluation must not change today's outcome for text that normalizes but fails with the sample arguments. Right now such text is accepted on OK, because only normalization is checked. So I wrap the SampleText read in its own try and treat a failure as an empty sample, which skips the check. If unsupported characters are found, XtraMessageBox.Show is called with the dialog caption, MessageBoxButtons.YesNo and MessageBoxIcon.Warning. Anything other than Yes moves focus back to txtText and returns without touching m_Settings or DialogResult, so the dialog stays open. Yes falls through to Save exactly as before.

For callers nothing changes in shape. Settings is still null until OK succeeds, and the constructor signature is the same. The Code128Settings path reads dialog.Settings after the dialog closes. The SetupDialog paths construct the dialog with a fresh Code128Settings and read dlg.Settings. All of them get the same object for the same accepted input. The only observable difference is an extra question when the sample contains non-ASCII characters. Answering No keeps the dialog open, the same as a validation failure does today.

Take two examples. With the text "Batch {something}" that evaluates to ASCII only, the preview shows the same string as today. UnsupportedCharacters returns an empty list, the label stays hidden, and OK closes the dialog immediately. With a literal text of "Größe", and assuming Normalize probably leaves plain literals untouched, the preview shows "Größe". The label then reads "Not encodable in Code 128: 'ö' (U+00F6), 'ß' (U+00DF)". On OK the user is asked "Keep this text anyway?"; No returns to the text field, while Yes saves as today.

Edge cases: an empty text yields an empty sample and no warning. Code 128 cannot encode empty data either, but that is a separate concern, and new settings probably start empty, so warning there would nag on every open. Characters 0 to 31 and 127 are control codes, encodable through code set A and code set B respectively, so the bound is strictly greater than 127, not 126. Surrogate pairs are two chars above 127 each, so an emoji is reported as its two surrogate halves. That is odd to read but correct in the verdict. When Display sets txtText.Text during construction, EditValueChanged fires and the label is set before the form is shown. If the text happens to be unchanged and the event does not fire, the label keeps its hidden default, which matches an empty sample.

The new code needs List<T>, so System.Collections.Generic joins the usings. I extend the header comment to mention the warning, so it still describes what the dialog does while open and on OK. The field goes next to the other label fields. Construction, property setup and Controls.Add follow the existing InitializeComponent order, right after lblBottom.

A test should pin down UnsupportedCharacters. "abc" gives an empty list. Character 127 is accepted. "ééà" gives exactly 'é' then 'à'. A string containing U+20AC is reported once. It should also check that OK with an ASCII-only text still closes with DialogResult.OK without any prompt, and that a text failing evaluation with the sample arguments but passing normalization is still accepted.

@@ -5,8 +5,11 @@
  * refreshes a sample line and picking a location shows the matching offset fields. On OK the text
  * is checked, Save builds a new settings object, and Settings returns it. TypeOfList picks one of
  * three evaluators (Standard, Header, or any other type) for menus, display, saving and preview.
+ * Characters in the sample that Code 128 cannot encode are listed under the form, and OK asks for
+ * confirmation before accepting such text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraEditors;
 using DevExpress.XtraBars;
@@ -61,6 +64,7 @@
 		private SpinEdit txtBottom;
 		private SpinEdit txtRight;
 		private LabelControl lblBottom;
+		private LabelControl lblCode128Warning;
 
 		internal Code128Settings Settings => m_Settings;
 
@@ -216,6 +220,26 @@
 					throw new Exception("Invalid value");
 				}
 
+				// Warn about characters the symbology cannot represent; the user may still keep
+				// the text, for example when real field values differ from the sample ones.
+				string sample;
+				try
+				{
+					sample = SampleText;
+				}
+				catch (Exception)
+				{
+					// Text that fails with the sample values never blocked OK, so the character
+					// check is skipped for it.
+					sample = string.Empty;
+				}
+				List<char> unsupported = UnsupportedCharacters(sample);
+				if (0 != unsupported.Count && DialogResult.Yes != XtraMessageBox.Show("The sample contains characters that Code 128 cannot encode: " + DescribeCharacters(unsupported) + "." + Environment.NewLine + "Keep this text anyway?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
+				{
+					txtText.Focus();
+					return;
+				}
+
 				// Settings is only assigned after validation passes.
 				m_Settings = Save();
 
@@ -275,25 +299,70 @@
 			UpdateSampleText();
 		}
 
+		/// <summary>
+		/// Code 128 encodes only the 128 ASCII characters (code sets A and B together cover 0–127);
+		/// anything above has no symbol.
+		/// </summary>
+		private const int Code128MaxCharacter = 127;
+
+		/// <summary>
+		/// Evaluates the normalized text against fixed sample arguments to preview the result.
+		/// Throws when the text cannot be normalized or evaluated.
+		/// </summary>
+		private string SampleText => ListsSetupParameters.ListType.Standard == m_Parameters.TypeOfList ? EvaluateReport.Instance.Evaluate(EvaluateReport.Instance.Normalize(txtText.Text.Trim()), "Batch001", 13579, m_Parameters.ExportStart, 1, 6, m_Parameters.IndexFieldNames.ToArray(), "Original File Name") :
+			ListsSetupParameters.ListType.Header == m_Parameters.TypeOfList ? EvaluateReportHeader.Instance.Evaluate(EvaluateReportHeader.Instance.Normalize(txtText.Text.Trim()), "Batch001", 13579, m_Parameters.ExportStart, m_Parameters.IndexFieldNames.ToArray(), 8, 1, 2) :
+			EvaluateReportLine.Instance.Evaluate(EvaluateReportLine.Instance.Normalize(txtText.Text.Trim()), "Batch001", m_Parameters.ExportStart, 1, 6, m_Parameters.IndexFieldNames.ToArray(), 4, 8, 1, 2, "Original File Name");
+
+		/// <summary>
+		/// Returns the distinct characters of the text that Code 128 cannot encode, in order of
+		/// first appearance, or an empty list when every character fits.
+		/// </summary>
+		private static List<char> UnsupportedCharacters(string text)
+		{
+			List<char> result = new List<char>();
+			foreach (char c in text)
+				if (c > Code128MaxCharacter && !result.Contains(c))
+					result.Add(c);
+			return result;
+		}
+
+		/// <summary>
+		/// Lists each character with its code point, because look-alikes such as typographic
+		/// quotes are hard to tell from their ASCII twins.
+		/// </summary>
+		private static string DescribeCharacters(List<char> characters)
+		{
+			string[] parts = new string[characters.Count];
+			for (int i = 0; i < characters.Count; i++)
+				parts[i] = string.Format(CultureInfo.InvariantCulture, "'{0}' (U+{1:X4})", characters[i], (int)characters[i]);
+			return string.Join(", ", parts);
+		}
+
+		private void UpdateCode128Warning(string sample)
+		{
+			List<char> unsupported = UnsupportedCharacters(sample);
+			lblCode128Warning.Text = 0 == unsupported.Count ? string.Empty : "Not encodable in Code 128: " + DescribeCharacters(unsupported);
+			lblCode128Warning.Visible = 0 != unsupported.Count;
+		}
+
 		private void UpdateSampleText()
 		{
 			try
 			{
-				// Evaluates the normalized text against fixed sample arguments to preview the
-				// result.
-				txtSampleText.Text = ListsSetupParameters.ListType.Standard == m_Parameters.TypeOfList ? EvaluateReport.Instance.Evaluate(EvaluateReport.Instance.Normalize(txtText.Text.Trim()), "Batch001", 13579, m_Parameters.ExportStart, 1, 6, m_Parameters.IndexFieldNames.ToArray(), "Original File Name") :
-					ListsSetupParameters.ListType.Header == m_Parameters.TypeOfList ? EvaluateReportHeader.Instance.Evaluate(EvaluateReportHeader.Instance.Normalize(txtText.Text.Trim()), "Batch001", 13579, m_Parameters.ExportStart, m_Parameters.IndexFieldNames.ToArray(), 8, 1, 2) :
-					EvaluateReportLine.Instance.Evaluate(EvaluateReportLine.Instance.Normalize(txtText.Text.Trim()), "Batch001", m_Parameters.ExportStart, 1, 6, m_Parameters.IndexFieldNames.ToArray(), 4, 8, 1, 2, "Original File Name");
+				string sample = SampleText;
+				txtSampleText.Text = sample;
 				// Resets the editor colour to the label's colour after an earlier failure turned
 				// it red.
 				txtText.Properties.Appearance.ForeColor = lblText.Appearance.ForeColor;
+				UpdateCode128Warning(sample);
 			}
 			catch (Exception)
 			{
 				// Any evaluation error clears the preview and marks the text red instead of
-				// raising.
+				// raising; the character warning is hidden since there is no sample to check.
 				txtSampleText.Text = string.Empty;
 				txtText.Properties.Appearance.ForeColor = Color.Red;
+				UpdateCode128Warning(string.Empty);
 			}
 		}
 
@@ -360,6 +429,7 @@
 			txtBottom = new SpinEdit();
 			txtRight = new SpinEdit();
 			lblBottom = new LabelControl();
+			lblCode128Warning = new LabelControl();
 			((ISupportInitialize)txtText.Properties).BeginInit();
 			((ISupportInitialize)barManagerForPopupMenu).BeginInit();
 			((ISupportInitialize)popupMenuText).BeginInit();
@@ -631,6 +701,16 @@
 			lblBottom.TabIndex = 15;
 			lblBottom.Text = "&Bottom:";
 			lblBottom.Visible = false;
+			// lblCode128Warning
+			lblCode128Warning.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			lblCode128Warning.Appearance.ForeColor = Color.Red;
+			lblCode128Warning.Appearance.Options.UseForeColor = true;
+			lblCode128Warning.AutoSizeMode = LabelAutoSizeMode.None;
+			lblCode128Warning.Location = new Point(16, 176);
+			lblCode128Warning.Name = "lblCode128Warning";
+			lblCode128Warning.Size = new Size(490, 13);
+			lblCode128Warning.TabIndex = 28;
+			lblCode128Warning.Visible = false;
 			// Code128SetupDialog
 			AcceptButton = btnOK;
 			AutoScaleDimensions = new SizeF(6F, 13F);
@@ -664,6 +744,7 @@
 			Controls.Add(txtBottom);
 			Controls.Add(txtRight);
 			Controls.Add(lblBottom);
+			Controls.Add(lblCode128Warning);
 			Controls.Add(barDockControlLeft);
 			Controls.Add(barDockControlRight);
 			Controls.Add(barDockControlBottom);
